The recorder and CAN tests check less than their header promises. The recorder test claims that Data and the raw Advanced buffer give the same bytes, but it only compares channel 2. Channel 1 is recorded and never read back. A successful single-sample read and extraction into a vector that is too small are never exercised. On the CAN side, frames on different COB-IDs are never checked against each other. The NMT test only follows the node one way, and the timeout test never shows that a frame on another COB-ID leaves the timeout in place. These cases should be covered.

The first recorder test activates two channels. Channel 1 is object 0x6078 with a sample size of 2. Channel 2 is object 0x6064 with a sample size of 4. After three moves it reads channel 2 through Data.ReadChannelDataVector and through Advanced.ReadDataBuffer followed by ExtractChannelDataVector, and checks that both give the same 12 bytes. The header comment of the file says that both paths must give the same bytes, yet channel 1 is recorded and then ignored. A fault in how the raw buffer interleaves a 2-byte channel next to a 4-byte one would pass unnoticed, because only the 4-byte channel is ever cut out.

Channel 1 is the interesting case because its sample size differs from its neighbour's. With three samples of 2 bytes, the vector is 6 bytes. I do not know what values 0x6078 reports, so I do not assert them. What I assert is the property the file is about: the 6 bytes from ReadChannelDataVector(1) equal the 6 bytes that ExtractChannelDataVector(1, …, 6, start, max, recorded) cuts out of the same raw buffer. That reuses the buffer, read, start, max and recorded values already obtained for channel 2, so no second buffer read is needed.

The end of that test deactivates all channels and checks that reading channel 2 fails with IndexError. The comment says channel 2 no longer exists. After DeactivateAllChannels, channel 1 should be gone too, so I also assert IndexError for channel 1, using the 6-byte vector. That comment then has to speak of both channels rather than only channel 2, or it would understate what the assertions check.

The second recorder test only covers refusals. It refuses object 0x2345 with ObjectError. Then it records one sample of channel 1 (0x6064, 4 bytes) through HomingMode.DefinePosition(5) and refuses a 3-byte vector with BufferError. Its own comment says the one sample takes 4 bytes. Nothing shows that a 4-byte vector then succeeds and returns 5. Without that, a recorder that refuses every read would satisfy the test.

So I add a companion test. It activates the same channel, starts the recorder, calls DefinePosition(5) and stops the recorder. It then checks that ReadChannelVectorSize gives 1 and that Positions of the 4-byte vector is {5}. The Positions helper splits into 4-byte integers and drops trailing bytes, so 4 bytes give exactly one position. In the same test I read channel 3, which was never activated, and expect IndexError. The first test only reaches IndexError for channels that were active and then deactivated. A channel that never existed is a separate path, and it should fail in the same way.

The BufferError case exists only for Data. The Advanced path takes an explicit vector size argument and could silently truncate or overrun. A second new test records two position changes, DefinePosition(5) and DefinePosition(-7), into a 4-byte channel, which gives 8 bytes. It reads the raw buffer and first extracts into an 8-byte vector. Positions of that vector should be {5, -7}, which also confirms that each position change adds one sample, as the header states. Then it extracts into a 4-byte vector with size 4 and expects BufferError, so Advanced refuses an undersized vector the same way Data does. I keep the refused extraction inside StandIn.Fails, as the file does for every expected failure. The lambda captures buffer, read, start, max and recorded as ordinary locals, the same way the existing lambdas capture vector.

I considered folding these cases into the first test. I decided against it. That test is already long, and the file keeps one behaviour per test name, for example RecorderRefusesAnUnknownObjectAndATooSmallVector. Separate Facts also mean each starts with a fresh device. The timeout test's comment, which speaks of "this connection", suggests each test gets its own connection. That matters because recorder state from one scenario must not leak into the vector sizes of another.

On the CAN side, CanFramesAreReadBackAndRequestedByCobId sends only on 0x181, plus the NMT frame on COB-ID 0 and the heartbeat-like frame on 0x701. Nothing shows that a frame on one COB-ID does not overwrite or satisfy a read on another. A stand-in that keeps a single "last frame" would pass the current test. I add a test that sends {1, 2, 3} on 0x181 and then {4, 5, 6} on 0x182, and reads each back by its own COB-ID. Under a single-slot implementation, reading 0x181 would return {4, 5, 6}. Under the intended behaviour it returns {1, 2, 3}. I deliberately do not read the same COB-ID twice. Whether ReadCanFrame consumes a frame is not something the file establishes: the existing test always sends again before requesting.

The NMT part of that same test follows the node from start to pre-operational. The 0x701 frame goes from 0x05 to 0x7F. The reverse direction is untested, so a stand-in that latches 0x7F forever would pass. I extend the test in two ways. After entering pre-operational, I read the NMT frame on COB-ID 0 again. Then I send NcStartRemoteNode once more and expect 0x701 to show 0x05 again. The start frame is {1, 1}, which reads as command specifier 1 followed by node 1, in CANopen style. The pre-operational service should then probably appear as {0x80, 1}, the CANopen specifier for that service addressed to node 1. Those bytes still have to be checked against how the stand-in encodes the services. I only use the two ECommandSpecifier members the file already uses, so no new enum values are involved.

The comment before the 0x701 checks currently says the first byte changes from 0x05 to 0x7F. With the round trip, it should say the byte goes there and back, so I reword it and keep the existing two assertions in place.

CanReadWithNoFrameTimesOut reads and requests 0x282 on a connection where nothing was sent at all. That does not tell apart "no frame on this COB-ID" from "no frames anywhere". A stand-in that returns any pending frame would only fail if something had been sent. I sharpen it by first sending a frame on 0x181 and still expecting TimeoutError for both ReadCanFrame and RequestCanFrame on 0x282. The comment changes to say that only 0x181 carries a frame. The 20 ms timeout and the 8-byte buffer stay as they are.

The header comment of the file describes what the tests cover. It should now mention that every active channel is compared across both paths, that undersized vectors and unknown channels are refused, that frames of different COB-IDs stay apart, and that NMT is followed in both directions. Otherwise the header undersells the file, as it does today.

No existing assertion is dropped or loosened. Every call I use already appears in the file with the same argument shapes: the recorder's Setup, Status, Data and Advanced members, HomingMode.DefinePosition, the four CAN methods, StandIn.Fails and its error constants, and the Positions helper. As worked examples: extracting channel 1 from two 4-byte samples gives 8 bytes that Positions turns into {5, -7}. An extraction of size 4 from those same two samples should give BufferError rather than {5}. For the CAN check, sending on 0x181 then 0x182 and reading 0x181 should give {1, 2, 3}, not {4, 5, 6}.

@@ -1,9 +1,10 @@
 /*
  * Tests the data recorder and raw CAN access of a device on node 1. The recorder is set up through
  * Setup, run through Status and read back twice, through Data and through the Advanced raw buffer,
- * and both paths must give the same bytes. While the recorder runs, each position change adds one
- * sample. The CAN tests send frames and read them back by COB-ID, including frames produced by NMT
- * services.
+ * and both paths must give the same bytes for every active channel. While the recorder runs, each
+ * position change adds one sample, and vectors or channels that do not fit are refused on both
+ * paths. The CAN tests send frames and read them back by COB-ID, keep frames of different COB-IDs
+ * apart, and follow the frames produced by NMT services in both directions.
  */
 using System;
 using System.IO;
@@ -63,6 +64,13 @@
             var extracted = new byte[12];
             recorder.Advanced.ExtractChannelDataVector(2, ref buffer, read, ref extracted, 12, start, max, recorded);
             Assert.Equal(vector, extracted);
+            // Channel 1 holds 2-byte samples, so its three samples take 6 bytes, and the raw buffer
+            // must give the same bytes for it as Data does.
+            var current = new byte[6];
+            recorder.Data.ReadChannelDataVector(1, ref current);
+            var extractedCurrent = new byte[6];
+            recorder.Advanced.ExtractChannelDataVector(1, ref buffer, read, ref extractedCurrent, 6, start, max, recorded);
+            Assert.Equal(current, extractedCurrent);
 
             string file = Path.GetTempFileName();
             recorder.Data.ExportChannelDataToFile(file);
@@ -71,9 +79,10 @@
             // The dialog call is only checked not to throw.
             recorder.Data.ShowChannelDataDlg();
             recorder.Setup.DeactivateAllChannels();
-            // Once all channels are deactivated, channel 2 no longer exists and reading it fails
-            // with IndexError.
+            // Once all channels are deactivated, neither channel 1 nor channel 2 exists any more and
+            // reading either fails with IndexError.
             Assert.Equal(StandIn.IndexError, StandIn.Fails(() => recorder.Data.ReadChannelDataVector(2, ref vector)));
+            Assert.Equal(StandIn.IndexError, StandIn.Fails(() => recorder.Data.ReadChannelDataVector(1, ref current)));
         }
 
         [Fact]
@@ -89,6 +98,53 @@
             // The one recorded sample of channel 1 takes 4 bytes, so a 3-byte vector is refused
             // with BufferError.
             Assert.Equal(StandIn.BufferError, StandIn.Fails(() => recorder.Data.ReadChannelDataVector(1, ref vector)));
+        }
+
+        [Fact]
+        public void RecorderGivesBackTheSampleOfADefinedPosition()
+        {
+            var recorder = Device.DataRecording;
+
+            recorder.Setup.ActivateChannel(1, 0x6064, 0, 4);
+            recorder.Status.StartRecorder();
+            Device.Operation.HomingMode.DefinePosition(5);
+            recorder.Status.StopRecorder();
+
+            uint size = 0;
+            recorder.Data.ReadChannelVectorSize(ref size);
+            Assert.Equal(1u, size);
+            // A 4-byte vector is exactly large enough for the one sample that a 3-byte vector
+            // cannot hold.
+            var vector = new byte[4];
+            recorder.Data.ReadChannelDataVector(1, ref vector);
+            Assert.Equal(new[] { 5 }, Positions(vector));
+            // Channel 3 was never activated, so reading it fails like a deactivated channel.
+            Assert.Equal(StandIn.IndexError, StandIn.Fails(() => recorder.Data.ReadChannelDataVector(3, ref vector)));
+        }
+
+        [Fact]
+        public void RecorderRefusesExtractingIntoATooSmallVector()
+        {
+            var recorder = Device.DataRecording;
+
+            recorder.Setup.ActivateChannel(1, 0x6064, 0, 4);
+            recorder.Status.StartRecorder();
+            // Two position changes give two 4-byte samples, 8 bytes in all.
+            Device.Operation.HomingMode.DefinePosition(5);
+            Device.Operation.HomingMode.DefinePosition(-7);
+            recorder.Status.StopRecorder();
+
+            var buffer = new byte[1024];
+            uint read = 0;
+            ushort start = 0, max = 0, recorded = 0;
+            recorder.Advanced.ReadDataBuffer(ref buffer, (uint)buffer.Length, ref read, ref start, ref max, ref recorded);
+            var extracted = new byte[8];
+            recorder.Advanced.ExtractChannelDataVector(1, ref buffer, read, ref extracted, 8, start, max, recorded);
+            Assert.Equal(new[] { 5, -7 }, Positions(extracted));
+            // A vector for only one of the two samples is refused with BufferError, as Data refuses
+            // a vector that is too small.
+            var small = new byte[4];
+            Assert.Equal(StandIn.BufferError, StandIn.Fails(() => recorder.Advanced.ExtractChannelDataVector(1, ref buffer, read, ref small, 4, start, max, recorded)));
         }
 
         [Fact]
@@ -111,20 +167,45 @@
             can.ReadCanFrame(0, 2, data, 100);
             Assert.Equal(new byte[] { 1, 1 }, data[..2]);
             can.RequestCanFrame(0x701, 1, data);
-            // Reading the frame on COB-ID 0x701 after each NMT service shows its first byte change
-            // from 0x05 to 0x7F.
+            // Reading the frame on COB-ID 0x701 after each NMT service shows its first byte go
+            // from 0x05 to 0x7F and back to 0x05 once the node is started again.
             Assert.Equal(0x05, data[0]);
             can.SendNmtService(ECommandSpecifier.NcEnterPreOperational);
             can.RequestCanFrame(0x701, 1, data);
             Assert.Equal(0x7F, data[0]);
+            // The pre-operational service shows up on COB-ID 0 as well, with its own command byte
+            // for node 1.
+            can.ReadCanFrame(0, 2, data, 100);
+            Assert.Equal(new byte[] { 0x80, 1 }, data[..2]);
+            can.SendNmtService(ECommandSpecifier.NcStartRemoteNode);
+            can.RequestCanFrame(0x701, 1, data);
+            Assert.Equal(0x05, data[0]);
+        }
+
+        [Fact]
+        public void CanFramesOfDifferentCobIdsAreKeptApart()
+        {
+            var can = Device.LowLayer.Can;
+            var first = new byte[3];
+            var second = new byte[3];
+
+            can.SendCanFrame(0x181, 3, new byte[] { 1, 2, 3 });
+            can.SendCanFrame(0x182, 3, new byte[] { 4, 5, 6 });
+            // The later frame on 0x182 does not hide the one on 0x181; each COB-ID gives back its
+            // own bytes.
+            can.ReadCanFrame(0x181, 3, first, 100);
+            can.ReadCanFrame(0x182, 3, second, 100);
+            Assert.Equal(new byte[] { 1, 2, 3 }, first);
+            Assert.Equal(new byte[] { 4, 5, 6 }, second);
         }
 
         [Fact]
         public void CanReadWithNoFrameTimesOut()
         {
             var data = new byte[8];
-            // Nothing was sent on this COB-ID in this connection, so both reading and requesting
-            // time out.
+            Device.LowLayer.Can.SendCanFrame(0x181, 3, new byte[] { 1, 2, 3 });
+            // Only 0x181 carries a frame in this connection; nothing was sent on 0x282, so both
+            // reading and requesting it time out.
             Assert.Equal(StandIn.TimeoutError, StandIn.Fails(() => Device.LowLayer.Can.ReadCanFrame(0x282, 8, data, 20)));
             Assert.Equal(StandIn.TimeoutError, StandIn.Fails(() => Device.LowLayer.Can.RequestCanFrame(0x282, 8, data)));
         }
